On the risk declarations page, moving between the list, the edit form and the create form swaps the whole content without telling keyboard or screen reader users. The control they have just activated disappears with the old view, so their focus is lost and nothing announces what is now on screen.

When another view takes over, keyboard focus should move to the page content, which should be announced as "Risk declarations", "Edit risk declaration" or "Create risk declaration". Opening the page must not move focus, nor may a notification that leaves the view unchanged. An extra container around the content is acceptable.

The page is a switch between three child components. `BuildRenderTree` compares `_vm.CurrentView` with `List`, `EditModel` and `CreateNew`, and the `OnViewChanged` handler does nothing except call `StateHasChanged`. When the view changes, the renderer takes one child out of the document and inserts another. If the focused button or link sits inside the outgoing child, the browser drops its focus, and the keyboard user probably starts again from the top of the document. Nothing in the rendered output names the new view either.

This page is the right place to solve it, because it is the only component here that outlives a switch. Each child could focus itself on its first render, but then three components would share one rule, and the list would have to work out whether it is appearing on page load or because the user came back from a form. The page already receives the notification that separates those two cases.

Focus needs a target that exists before and after the switch, so I wrap the three branches in one `div`. It carries `tabindex` "-1", which lets code focus it without adding a stop to the tab order. It also carries `role` "region" and an `aria-label` that depends on the current view. When focus lands on it, a screen reader has a name to read. I prefer this to a visible heading, because the children probably have headings of their own and a second one would change the look of the page. A separate live region would announce the change but leave the lost focus unsolved.

The focus call cannot go in `OnViewChanged`, because the label and the new child may not have reached the browser at that point. The handler therefore only records that focus is due, and `OnAfterRenderAsync` calls `FocusAsync` once the render is finished. The flag is cleared before the await, so a second render that completes while the call is still running does not focus again. `FocusAsync` is an extension in the `Microsoft.AspNetCore.Components` namespace, so no further import is needed.

The notification alone is not proof that the view is different, since the view model may also raise it for other reasons. I keep the view that was last rendered in `_renderedView` and request focus only when `CurrentView` differs from it. Suppose the list is displayed and the view becomes `CreateNew`. Today the handler re-renders and focus is lost along with the list. With the comparison, `List` differs from `CreateNew`, the flag becomes true, and after the render focus is on a region labelled "Create risk declaration". If the notification arrives while `CurrentView` is still `List`, the page re-renders as it does today and focus stays where the user left it.

Opening the page needs no special case. The flag is set only in the handler, and the handler is subscribed at the end of initialisation, so the first render merely fills `_renderedView`. Even if loading moves the view model to a different view without a notification, the following render updates `_renderedView` and leaves focus alone. That matters because a page that takes focus while it is still loading is as disorienting as one that loses it.

The existing frames in `BuildRenderTree` are numbered from 0 and end at 13. The wrapper needs sequence numbers of its own in front of them, and renumbering every branch would be noisy and easy to get wrong. `OpenRegion` gives the branches a separate numbering space, so the wrapper uses 0 to 5 and the branches keep their numbers. The region and the element both have to be closed after the last branch, whichever view is active. For a view outside the three, the page still renders no child, and the label falls back to "Risk declarations".

The extra `div` is the one structural difference that others could notice. If `DesignLayout` styles its direct children, those rules would now reach the wrapper instead of the child's root element, which still has to be checked. The page takes no parameters, so the tests that open it with `context.Render<ManageRiskDeclarations>()` compile as before. A test that changes the view now triggers a JavaScript focus call, which its context has to accept.

Tests should pin down four things. The first render makes no focus call and carries the list label. A change to `EditModel` or `CreateNew` makes exactly one focus call and updates the label. Going back to `List` makes one more. A notification with an unchanged view makes none. A form field that uses the browser's own autofocus would compete with this, so I would also try both forms by hand.

@@ -14,6 +14,9 @@
     /// and declare risks to themselves and to third-parties using components that result from designing
     /// the Solution. These are owned by Designs.
     /// 
+    /// The current view is rendered inside a labelled region. Keyboard focus moves to that region
+    /// when another view takes over, but not when the page is first opened.
+    /// 
     /// Use cases: 
     /// UC1 - Developer wants to identify and declare risk about a Component for self and others to see 
     /// 
@@ -28,6 +31,12 @@
         [Inject]
         private ManageRiskDeclarationsViewModel _vm { get; set; }
 
+        private ElementReference _viewRegion;
+
+        private ManageRiskDeclarationsViewModel.AvailableViews _renderedView;
+
+        private bool _focusPending;
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -37,9 +46,30 @@
             _vm.OnViewChanged += OnViewChanged;
         }
 
+        /// <summary>
+        /// Re-renders the page and requests focus for the region if another view takes over
+        /// </summary>
         void OnViewChanged()
         {
+            if (_vm.CurrentView != _renderedView)
+            {
+                _focusPending = true;
+            }
+
             StateHasChanged();
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+
+            _renderedView = _vm.CurrentView;
+
+            if (_focusPending)
+            {
+                _focusPending = false;
+                await _viewRegion.FocusAsync();
+            }
         }
 
         public void Dispose()
@@ -49,6 +79,13 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "role", "region");
+            builder.AddAttribute(2, "aria-label", DescribeCurrentView());
+            builder.AddAttribute(3, "tabindex", "-1");
+            builder.AddElementReferenceCapture(4, element => _viewRegion = element);
+            builder.OpenRegion(5);
+
             if (_vm.CurrentView == ManageRiskDeclarationsViewModel.AvailableViews.List)
             {
                 builder.AddMarkupContent(0, "\t");
@@ -77,6 +114,22 @@
                 builder.CloseComponent();
                 builder.AddMarkupContent(13, "\r\n");
             }
+
+            builder.CloseRegion();
+            builder.CloseElement();
+        }
+
+        private string DescribeCurrentView()
+        {
+            switch (_vm.CurrentView)
+            {
+                case ManageRiskDeclarationsViewModel.AvailableViews.EditModel:
+                    return "Edit risk declaration";
+                case ManageRiskDeclarationsViewModel.AvailableViews.CreateNew:
+                    return "Create risk declaration";
+                default:
+                    return "Risk declarations";
+            }
         }
     }
 }
